Yearly statistics credit a run's whole script mode time to one script, the one selected when scrolling last started. Anyone who prompts two or three scripts in one run sees the earlier ones disappear from their yearly figures while the last one is inflated.

Every identifiable script scrolled during a run should be reported, with the script mode time divided in proportion to how long each was scrolled and adding up to that total. Switching scripts mid-scroll should count, and suspended time should not. A run with one script, or with nothing scrolled, should report as it does now.

The run statistics already have room for several scripts: `Count` builds a `List<ScriptTime>` and hands it over as `Scripts`. Yet the present code can never put more than one item in it. `details.Script` is a single nullable value, and when it is present and `run.TimeScript` is above zero, it receives the whole script mode time.

The cause sits further up, in `_scrolledScript`. Each time `IsScrolling` turns true, the handler overwrites that field with the current selection. Whatever was scrolled earlier in the same run is forgotten, and when the run is taken only the last value is left, or the current selection if the field is null.

Take a run with thirty minutes of script mode time, where script A scrolls for fifteen minutes and script B for five. Under the present lines the list holds one entry, B with thirty minutes, and A is absent. With shares by scrolling time, A gets three quarters, 22:30, and B gets one quarter, 7:30. The sum is still thirty minutes.

I considered reporting the measured scrolling time directly. That would change the figure for the ordinary run with a single script, because script mode time probably includes moments when the text stands still. The current comment says plainly that a script gets the run's script mode time rather than any measured time. So I use the measurement only as a proportion. One script then has the proportion one and keeps exactly what it gets today.

For the measuring I follow the segment approach that `UpdateChatTime` uses: remember who is being measured and since when, and credit the elapsed time to that captured script when the segment closes. The list of scrolled scripts is keyed by `Guid`, so A, then B, then A again gives two entries and not three. If a script is renamed between two segments, the later name wins, which matches the present habit of keeping the latest recording.

Stopping now matters as well as starting. Today the handler ignores the change to false, which is fine for remembering a name but not for measuring a duration. Both directions therefore go through the same update under the lock: it closes the open segment and opens another only while scrolling is on, the system isn't suspended and the observer isn't disposed.

A script can also be switched while scrolling continues, in which case `IsScrolling` probably never flips. I don't want to rely on a notification from the selection view model, since nothing here subscribes to it. `CountWordsRead` already runs on every change of `CurrentWordIndex`, so refreshing an open segment there picks up the new selection at the next word movement. The short stretch before that movement goes to the earlier script, which is negligible for yearly figures.

The end of a run needs care. The tracker calls `RunEnded(session)`, and scrolling may well report its stop just after that. If I reopened the segment on taking the details, as the chat measurement does, a few milliseconds of A would land in the next run and show up as a bogus extra script. So the script segment is closed and left closed until scrolling starts again or the system resumes with scrolling still on. The word handler only refreshes a segment that is already open, so a late word movement can't bring it back either.

The consequence is that if a new run begins while the text is still moving, with no fresh scroll start, its first stretch isn't measured. That run falls back to the selected script if nothing else was scrolled, and this is what the present null fallback does too. I accept that over a leak into every following run.

Suspension gets the same treatment as chat. `SystemSuspendChanged` sets the flag and then updates both measurements, so a segment closes on suspend and reopens on resume if scrolling is still on. Without it, a laptop put to sleep with A on screen would give A hours of weight against B. The constructor also opens a segment, so a script already scrolling when observation starts isn't lost once a second one follows.

Entries without a usable `Guid` still give no script. A segment may be open for one, so that a switch to an identifiable script is noticed, but closing it adds nothing. The script mode time is then divided among the scripts that can be named. Today a later unidentifiable script wipes out the earlier recording; after this the earlier script stays and carries the time.

The arithmetic has two traps. If every scrolled time is zero, dividing one `TimeSpan` by another gives NaN, and multiplying a `TimeSpan` by NaN throws. That case is handled first and gives the full time to the last entry, which also covers the selected script added when nothing was scrolled. The other trap is rounding: shares rounded separately may not sum to the total. I compute the running boundary after each script and take the difference from the previous one. The final ratio is exactly one, so the last boundary is the script mode time itself, and no share can be negative.

The early count keeps its meaning. `TakeRunDetails` empties the scrolled scripts along with the chat times, and `RunEnded` takes the details even when the run was already counted, so anything scrolled after `CountOpenRun` is dropped with that run. The `run.TimeScript > TimeSpan.Zero` condition stays, so a run without script mode still reports an empty list.

Tests with a controllable `TimeProvider` should pin down the 22:30 and 7:30 split, one script receiving the full time, and A, B, A producing two entries. They should also cover a switch in mid-scroll followed by a word change, a suspension between two scripts, a run with nothing scrolled reporting the selection, and a scroll stop arriving after `RunEnded` that leaves no trace in the next run. A split into three equal parts is worth adding, with an assertion that the shares sum to the script mode time to the tick.

@@ -6,6 +6,8 @@
  * UpdateChatTime, which closes the open segment and opens a new one only while chat is shown.
  * RunEnded and CountOpenRun take and clear the measured details under the lock, then report
  * outside it. _isOpenRunCounted keeps a run counted early from being counted again when it ends.
+ * Scrolling is measured in segments too, one script per segment. The measured times only decide how
+ * the script mode time of the run is shared between the scripts scrolled in it.
  */
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -43,10 +45,16 @@
     /// </summary>
     private int _lastWordIndex;
     /// <summary>
-    /// The script selected when scrolling last started, preferred over the current selection when a
-    /// run is taken.
-    /// </summary>
-    private ScriptTime? _scrolledScript;
+    /// The scripts scrolled since the last run was taken, each once, in the order they were first
+    /// scrolled. Preferred over the current selection when a run is taken.
+    /// </summary>
+    private readonly List<ScrolledScript> _scrolledScripts = [];
+    /// <summary>
+    /// The open scrolling segment: the script selected when it opened and its start. The script is
+    /// null when the selection can't be identified; the segment is null while scrolling isn't being
+    /// measured.
+    /// </summary>
+    private (ScrolledScript? Script, long StartedAt)? _scriptSegment;
     /// <summary>
     /// Start of the open chat segment; null while chat time isn't being measured.
     /// </summary>
@@ -91,10 +99,11 @@
         _chat.ChatMessageForwarded += OnChatMessageForwarded;
         _chat.LiveStatusChanged += OnLiveStatusChanged;
 
-        // Subscribes to the existing connections and opens the first chat segment if chat is
-        // already shown.
-        using (_lock.EnterScope())
-        {
+        // Subscribes to the existing connections and opens the first segments if a script is
+        // already scrolling or chat is already shown.
+        using (_lock.EnterScope())
+        {
+            UpdateScriptTime();
             ObserveConnections();
             UpdateChatTime();
         }
@@ -144,7 +153,9 @@
         using (_lock.EnterScope())
         {
             _isSystemSuspended = isSuspended;
-            // While suspended no new segment opens, so suspended time isn't counted as chat.
+            // While suspended no new segment opens, so suspended time is counted neither as
+            // scrolling nor as chat.
+            UpdateScriptTime();
             UpdateChatTime();
         }
     }
@@ -155,23 +166,30 @@
         // still shown.
         UpdateChatTime();
 
-        // The dictionary is copied because it is cleared right after.
-        var details = new RunDetails(new Dictionary<string, TimeSpan>(_chatTimeByPlatform), _liveTime, _scrolledScript ?? SelectedScript());
+        // The script segment is not reopened: scrolling that stops just after the run ended would
+        // otherwise leave a sliver of this run's script in the next run.
+        CloseScriptSegment(_timeProvider.GetTimestamp());
+        if (_scrolledScripts.Count == 0 && SelectedScript() is { } selectedScript)
+        {
+            // Without any scrolled script the run belongs to the selected one.
+            _scrolledScripts.Add(selectedScript);
+        }
+
+        // The collections are copied because they are cleared right after.
+        var details = new RunDetails(new Dictionary<string, TimeSpan>(_chatTimeByPlatform), _liveTime, _scrolledScripts.ToArray());
         _chatTimeByPlatform.Clear();
         _liveTime = TimeSpan.Zero;
-        _scrolledScript = null;
+        _scrolledScripts.Clear();
         return details;
     }
 
     private void Count(PrompterSessionTotals run, RunDetails details)
     {
-        List<ScriptTime> scripts = [];
-        // The script gets the run's script mode time rather than any measured time, and is left
-        // out when the run had none.
-        if (details.Script is { } script && run.TimeScript > TimeSpan.Zero)
-        {
-            scripts.Add(script with { Time = run.TimeScript });
-        }
+        // The scripts share the run's script mode time rather than reporting their measured time,
+        // and are left out when the run had none.
+        List<ScriptTime> scripts = run.TimeScript > TimeSpan.Zero
+            ? ShareScriptModeTime(run.TimeScript, details.Scripts)
+            : [];
 
         // Chat times are capped at the run's chat mode time: 90 s measured for a platform in a run
         // with 60 s of chat becomes 60 s.
@@ -200,6 +218,46 @@
     private static TimeSpan AtMostChatModeTime(TimeSpan time, PrompterSessionTotals run) =>
         time < run.TimeChat ? time : run.TimeChat;
 
+    // Script mode time can also cover moments without scrolling, so the measured scrolling only
+    // sets the proportions — the shares always add up to the script mode time of the run
+
+    private static List<ScriptTime> ShareScriptModeTime(TimeSpan scriptModeTime, IReadOnlyList<ScrolledScript> scrolledScripts)
+    {
+        if (scrolledScripts.Count == 0)
+        {
+            return [];
+        }
+
+        var totalScrolled = scrolledScripts.Aggregate(TimeSpan.Zero, (total, scrolled) => total + scrolled.ScrolledTime);
+        if (totalScrolled <= TimeSpan.Zero)
+        {
+            // No measured time to share by, as for a script that was only selected: the last one
+            // gets everything.
+            return [scrolledScripts[scrolledScripts.Count - 1].Script with { Time = scriptModeTime }];
+        }
+
+        // Each share is the distance between two running boundaries. The last boundary is the
+        // whole script mode time, so rounding never loses or adds a tick.
+        List<ScriptTime> shares = [];
+        var scrolledSoFar = TimeSpan.Zero;
+        var sharedSoFar = TimeSpan.Zero;
+        foreach (var scrolled in scrolledScripts)
+        {
+            scrolledSoFar += scrolled.ScrolledTime;
+            var boundary = scriptModeTime * (scrolledSoFar / totalScrolled);
+            var share = boundary - sharedSoFar;
+            sharedSoFar = boundary;
+
+            // A script whose scrolling was too short to earn any time is left out.
+            if (share > TimeSpan.Zero)
+            {
+                shares.Add(scrolled.Script with { Time = share });
+            }
+        }
+
+        return shares;
+    }
+
     public void Dispose()
     {
         using (_lock.EnterScope())
@@ -271,13 +329,11 @@
     {
         if (e.PropertyName == nameof(ScriptModeViewModel.IsScrolling))
         {
-            // Only the start of scrolling records the script; stopping keeps the recorded one.
-            if (_scriptMode.IsScrolling)
-            {
-                using (_lock.EnterScope())
-                {
-                    _scrolledScript = SelectedScript();
-                }
+            // The start of scrolling opens a segment for the selected script; stopping closes it
+            // and keeps the time measured so far.
+            using (_lock.EnterScope())
+            {
+                UpdateScriptTime();
             }
         }
         else if (e.PropertyName == nameof(ScriptModeViewModel.CurrentWordIndex))
@@ -297,6 +353,13 @@
             // moves, so jumps are never counted later.
             wordsRead = _scriptMode.IsScrolling && _lastWordIndex >= 0 ? currentWordIndex - _lastWordIndex : 0;
             _lastWordIndex = currentWordIndex;
+
+            // Rereads the selection, so a script switched without stopping gets its own segment.
+            // Only an open segment is refreshed: one closed by the end of a run stays closed.
+            if (_scriptSegment is not null)
+            {
+                UpdateScriptTime();
+            }
         }
 
         // Reported outside the lock.
@@ -322,6 +385,45 @@
         {
             UpdateChatTime();
         }
+    }
+
+    private void UpdateScriptTime()
+    {
+        // The next segment starts at the same timestamp that closed the last one, so no time is
+        // lost or counted twice.
+        var now = _timeProvider.GetTimestamp();
+        CloseScriptSegment(now);
+        if (!_isDisposed && !_isSystemSuspended && _scriptMode.IsScrolling)
+        {
+            _scriptSegment = (SelectedScript(), now);
+        }
+    }
+
+    private void CloseScriptSegment(long now)
+    {
+        if (_scriptSegment is not { } segment)
+        {
+            return;
+        }
+
+        _scriptSegment = null;
+        // Scrolling a script that can't be identified is not credited to any script.
+        if (segment.Script is not { } script)
+        {
+            return;
+        }
+
+        var scrolledTime = _timeProvider.GetElapsedTime(segment.StartedAt, now);
+        var index = _scrolledScripts.FindIndex(scrolled => scrolled.Guid == script.Guid);
+        if (index < 0)
+        {
+            _scrolledScripts.Add(script with { ScrolledTime = scrolledTime });
+            return;
+        }
+
+        // A script scrolled again keeps its place and adds up; its latest name is the one kept.
+        scrolledTime += _scrolledScripts[index].ScrolledTime;
+        _scrolledScripts[index] = script with { ScrolledTime = scrolledTime };
     }
 
     private void UpdateChatTime()
@@ -407,7 +509,7 @@
         }
     }
 
-    private ScriptTime? SelectedScript()
+    private ScrolledScript? SelectedScript()
     {
         // Entries with a null or empty Guid give no script.
         if (_scriptMode.ScriptSelectionViewModel.SelectedScriptEntry is not { Guid.Length: > 0 } entry)
@@ -415,8 +517,12 @@
             return null;
         }
 
-        // Time is zero here; Count replaces it with the run's script time.
-        return new ScriptTime(entry.Guid, entry.FriendlyName, TimeSpan.Zero);
+        // Both times are zero here: closing a segment fills in the scrolled time, and
+        // ShareScriptModeTime replaces the reported one with the script's share of the run.
+        return new ScrolledScript(
+            entry.Guid,
+            new ScriptTime(entry.Guid, entry.FriendlyName, TimeSpan.Zero),
+            TimeSpan.Zero);
     }
 
     /// <summary>
@@ -434,5 +540,11 @@
     private readonly record struct RunDetails(
         IReadOnlyDictionary<string, TimeSpan> ChatTimeByPlatform,
         TimeSpan LiveTime,
-        ScriptTime? Script);
+        IReadOnlyList<ScrolledScript> Scripts);
+
+    // A script together with how long it was scrolled; the Guid tells whether two segments belong to the same script
+    private readonly record struct ScrolledScript(
+        string Guid,
+        ScriptTime Script,
+        TimeSpan ScrolledTime);
 }
